The fly-in toward the beaker only treats the VR rig properly when the rig is there at the moment ShowWeiGuan runs. A rig that turns up later is thrown to a point on a line from the world origin. A rig without its named child camera makes every following step fail. A late rig should glide from where it stands and still arrive at three seconds. One found after that stays put. Either way, the cover panel must sit in front of its camera. A rig without the camera should be ignored, so the desktop fly-in carries on while the search continues.

The VR side of the fly-in has two ways of getting hold of a rig. ShowWeiGuan takes the parent of the tracked head when CameraMain_S.IsVR is true, and the step code looks one up by name whenever gmeVR is still empty. The two do different amounts of work, and the weaker one is the lookup by name.

When ShowWeiGuan takes the rig, it finds the camera, puts panel_VR in front of it and stores the rig's position in currentPos_VR. The lookup by name sets gmeVR and cameraVR and nothing else. currentPos_VR is a Vector3 field with no initialiser, so if only the lookup has run it is still (0, 0, 0), and the next step uses that as the origin of the movement.

Numbers make the effect plain. Say the rig stands at x = 4, the goal works out at x = 1, the rig is found when timer is 1.5, and a step lasts 0.02 seconds. On the next step the present lines compute v as 1 - 0 and place the rig at 0 + 1 * (1.52 / 3), about 0.51. The wearer is thrown roughly three and a half units in one step, then drifts to 1. The end is right, but the start is a violent jump.

Capturing the position alone would not be enough. With an origin of 4 the same formula gives 4 - 3 * (1.52 / 3), about 2.48, because timer / 3 assumes that the rig has been travelling since zero. The jump is smaller but still there. The rig needs its own starting time, and its fraction of the path has to be measured from that moment to the three second mark.

So I keep the value of timer at which the rig is taken, in startTime_VR, and use (timer - startTime_VR) / (3 - startTime_VR). In the example the first moving step gives 0.02 / 1.5 of the way, so x is 3.96. At 2.25 it is halfway, at 2.5, and at 3 it reaches 1. For a rig taken with timer at 0 the expression is timer / 3 again, which should be the ordinary VR case, since ShowWeiGuan probably runs before timer has started to count.

The division needs a check at its edge. The rig is not moved on the step that finds it, so any later timer is larger than startTime_VR, and the movement sits under timer <= 3. Whenever the expression is evaluated, startTime_VR is therefore below 3 and the divisor is positive. A rig found at 3 or later never enters that block and stays where it is, which is also what happens to it today.

I considered giving a late rig a full three seconds of its own. That would keep its speed the same as for an early rig, but it would still be moving after the main camera has finished, and anything timed on timer would probably overtake it. Arriving at the same moment is simpler. The price is that a rig found just short of the mark covers its path quickly.

The second gap is a rig without the named child. Transform.Find returns null there, so reading gameObject from it throws, yet gmeVR has already been assigned. From then on each step goes into the rig branch and fails on cameraVR.transform, either while placing the panel or while computing v. The activation of panel that follows is never reached again, so even the desktop side of the sequence suffers. ShowWeiGuan has the same order of assignments and the same weakness.

The remedy is to look for the camera first and store nothing until it is there. With gmeVR left empty, the step falls through to the ordinary panel and the lookup runs again next time, so a camera that appears a little later is still picked up. I do not want to guard each use of cameraVR instead, because that would leave a half-known rig in gmeVR and stop the search for good.

The panel has a quieter version of the problem. For a rig found by name, the placement in front of the camera happens only inside the check that panel_VR is inactive. If it is already active, it is never attached. Placing it when the rig is taken removes that dependence, and the step then only has to switch it on. The pose is the one both places already use: zero local angles and 0.02 ahead. A panel already parented to the camera also gets this pose now, as it does when ShowWeiGuan takes the rig.

All of this belongs in one method, AttachVR, called from both places, so that origin, time, camera and panel are always set together. ShowWeiGuan still picks the parent of the tracked head, and the step still searches by the same name. The comment on the starting poses says that they are captured before the fly-in, which will not hold for currentPos_VR, so it has to be reworded.

A test should start the sequence without a rig, activate one away from the origin at about 1.5 seconds, and check that the first movement is small and that the camera ends at the goal by three seconds. A second case should use a rig without the child camera and check that no exception appears and that panel still comes on. A third should find the rig after three seconds and see it stay still with panel_VR attached. An ordinary VR start should follow the same path as before.

@@ -60,9 +60,15 @@
     bool cameraMove;
     float timer;
     /// <summary>
-    /// Starting poses captured before the fly-in; they are the origins the lerps move away from.
+    /// Starting poses; they are the origins the lerps move away from. currentPos_VR is captured
+    /// when the VR rig is taken, which can be after the fly-in has begun.
     /// </summary>
     Vector3 currentPos, currentRotation, currentLookAt, currentPos_VR;
+
+    /// <summary>
+    /// Value of timer when the VR rig was taken; the rig's own movement is measured from here.
+    /// </summary>
+    float startTime_VR;
 
     GameObject gmeVR;
     private Camera cameraVR;
@@ -179,34 +185,27 @@
 
         if (gmeVR)
         {
+            // AttachVR has already placed the panel in front of the VR camera; it is only shown here.
             if (!panel_VR.gameObject.activeSelf)
-            {
                 panel_VR.gameObject.SetActive(true);
-                // Reparents only when needed, placing the panel 0.02 in front of the VR camera
-                // facing forward.
-                if (panel_VR.transform.parent != cameraVR.transform)
-                {
-                    panel_VR.transform.SetParent(cameraVR.transform);
-                    panel_VR.transform.localEulerAngles = Vector3.zero;
-                    panel_VR.transform.localPosition = new Vector3(0f, 0f, 0.02f);
-                }
-            }
 
             // Subtracting the camera's local position makes the VR camera itself, not the rig
             // origin, land at the target.
             Vector3 v = gmeShaoBei.transform.position + new Vector3(0.03f, 0.08f, -0.15f) - cameraVR.transform.localPosition - currentPos_VR;
             if (timer <= 3)
             {
-                gmeVR.transform.position = currentPos_VR + v * (timer / 3);
+                // A rig taken late covers its whole path in the time left, so it also arrives at
+                // 3 s. timer is past startTime_VR here, so the divisor is above zero.
+                gmeVR.transform.position = currentPos_VR + v * ((timer - startTime_VR) / (3 - startTime_VR));
             }
         }
         else
         {
-            // The rig is looked up by name on each step until found; the rig is not moved on the
-            // step it is found.
-            gmeVR = GameObject.Find(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(61112));
-            if (gmeVR)
-                cameraVR = gmeVR.transform.Find(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(40280)).gameObject.GetComponent<Camera>();
+            // The rig is looked up by name on each step until one with its camera is found; the
+            // rig is not moved on the step it is found.
+            GameObject rig = GameObject.Find(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(61112));
+            if (rig)
+                AttachVR(rig);
         }
 
         if (!panel.gameObject.activeSelf)
@@ -223,6 +222,33 @@
             cameraMove = true;
             StartCoroutine(StartLoading(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(124668)));
         }
+    }
+
+    /// <summary>
+    /// Takes rig as the VR rig of the fly-in, starting from its present position and the present
+    /// timer, and places panel_VR in front of its camera. A rig without the named child camera is
+    /// ignored: gmeVR stays as it was, so FixedUpdate can go on looking.
+    /// </summary>
+    void AttachVR(GameObject rig)
+    {
+        Transform head = rig.transform.Find(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(40280));
+        if (!head)
+            return;
+
+        Camera headCamera = head.GetComponent<Camera>();
+        if (!headCamera)
+            return;
+
+        gmeVR = rig;
+        cameraVR = headCamera;
+
+        currentPos_VR = gmeVR.transform.position;
+        startTime_VR = timer;
+
+        // 0.02 in front of the VR camera, facing forward.
+        panel_VR.transform.SetParent(cameraVR.transform);
+        panel_VR.transform.localEulerAngles = Vector3.zero;
+        panel_VR.transform.localPosition = new Vector3(0f, 0f, 0.02f);
     }
 
     void Update()
@@ -366,16 +392,9 @@
 
         if (CameraMain_S.IsVR)
         {
-            // In VR the rig is the parent of the tracked head, and its named child camera carries
-            // the panel.
-            gmeVR = ShowLine.VR_Head.transform.parent.gameObject;
-            cameraVR = gmeVR.transform.Find(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(40280)).gameObject.GetComponent<Camera>();
-
-            panel_VR.transform.SetParent(cameraVR.transform);
-            panel_VR.transform.localEulerAngles = Vector3.zero;
-            panel_VR.transform.localPosition = new Vector3(0f, 0f, 0.02f);
-
-            currentPos_VR = gmeVR.transform.position;
+            // In VR the rig is the parent of the tracked head. If it lacks the named child camera,
+            // FixedUpdate looks for a rig by name instead.
+            AttachVR(ShowLine.VR_Head.transform.parent.gameObject);
         }
     }
 
